The update notice window only works when the update file has exactly the expected shape. A heading whose value is not an array, an entry in the array that is not an object, or a title or url set to null makes the window throw part-way through building, leaving it half drawn. A long list of notices also runs past the bottom of the window with no way to scroll to it. Unexpected parts of the file should be passed over, while the rest still shows in its usual place. Every row should stay reachable however many notices there are.

GetUpdateInf builds the whole window by hand. It walks a top-level dictionary, then a dictionary of headings, then an array of item dictionaries. It adds a Label or LinkLabel per row and moves y down by 25 each time. Nothing checks the shape of the data beyond the first level, and even that check is loose. The top-level test compares n1.Value.GetType().Name with "Dictionary`2", so a null value throws NullReferenceException on GetType. Any generic dictionary with other type arguments passes the test and then fails the cast to Dictionary<string, object>. Further in, the comment says it plainly: each heading's value must be an object[] of Dictionary<string, object>, "or the casts throw". A title or url whose value is null throws on ToString.

The callers build the input with JavaScriptSerializer.DeserializeObject on a file read from disk. So the shapes that can arrive are whatever JSON allows: strings, numbers, null, arrays as object[] and objects as Dictionary<string, object>. A heading written as a string, an array holding a number, or "title": null are all easy slips in a hand-edited update file. Each one turns into an exception in the middle of the loop. By then the earlier controls are already parented to the form, so the user gets a crash or a partial window.

Take the input {"news":{"v1":"none"}}. Today the label "v1" is placed at (12, 12), y becomes 25, and then the cast of "none" to object[] throws InvalidCastException. Now take {"news":{"v1":[{"title":"A"}, 5, {"title":null}]}}. Today it gives "v1" at (12, 12) and "A" at (132, 37), then throws on casting 5 to a dictionary. With only {"title":null} it throws NullReferenceException instead.

I want each level to pass over what it does not understand, and to keep the layout for well-formed data identical. At the top level I replace the name comparison with n1.Value is Dictionary<string, object>. That is false for null and for any other type, so those values fall through to the existing blank row at the end of the loop, as the comment already promises. It is also exactly the type the cast inside expects, so the cast can no longer fail. The Count check and the inner casts stay as they are, which keeps the indentation and the rest of the loop untouched.

For the heading value I iterate over (n2.Value as object[]) ?? new object[0]. A heading whose value is not an array still gets its label and its 25-pixel row, but lists no items. I considered skipping the heading label too. Showing the heading is more honest about what the file contains, though, and it keeps the row count predictable. Inside, an item that is not a Dictionary<string, object> hits a continue before the inner loop. It therefore takes no rows at all, as if it were absent, instead of an empty row. Then the cast on the next line is safe.

For the fields I add a leading branch for a null value that draws nothing. The y = y + 25 after the if chain still runs for it. That matches how unknown keys already behave: they leave an empty row. A null title then looks like a missing title, not a crash. I update the comment above the y step to say that a null value also leaves an empty row.

While touching these lines I pull the control construction into two small private helpers, AddLabel and AddLink. Before, the heading label and the title label repeated the same five property assignments, and the link block carried its own copy. Both helpers set the same Name, Text, Parent, Width (400 for labels, 500 for links) and, for links, the same LinkClicked handler. The order of Width and Location is also the same as before in every case. lbllink_LinkClicked stays as it is, since the helper wires the same method.

The second half is reachability. y only grows, and nothing in this class ties it to the form's height. So a file with many headings or items places controls below the client area, and from what this class sets there is no way to see them. I set AutoScroll to true in the constructor, after InitializeComponent. If the designer already sets it this is harmless; that still has to be checked, but it probably does not. I prefer this over wrapping everything in a Panel, which would change the controls' Parent and could break anything that looks them up on the form itself.

With AutoScroll on, a control's Location is in displayed coordinates, so it depends on how far the form is scrolled. GetUpdateInf is normally called right after construction, when AutoScrollPosition is (0, 0). But if it were ever called after the user had scrolled, new rows would land in the wrong place. So the helpers compute the point through one small LayoutPoint method. It adds AutoScrollPosition.X and .Y, which are zero or negative, to the 12-pixel margin plus x and y. For a fresh form this gives exactly the old new Point(12 + x, 12 + y).

Under the new lines, {"news":{"v1":"none"}} puts "v1" at (12, 12) and does not throw. The heading row moves y to 25 and the outer blank row to 50. The second example gives "v1" at (12, 12) and "A" at (132, 37). The 5 is skipped without a row. The null title leaves the row at y 50 empty and moves y to 75, and the outer loop ends at 100. A well-formed file such as {"news":{"v1":[{"title":"A","url":"u"}]}} still gives "v1" at (12, 12), "A" at (132, 37) and the link at (132, 62), exactly as before.

Tests should pin down a few things. Well-formed input keeps the same control locations and texts as today. A non-array heading value yields its label and no exception. Non-dictionary entries and null field values are skipped without throwing, and the later rows keep the positions computed above. A null top-level value produces no controls. The form reports AutoScroll as true after construction. The link click behaviour needs no new case, because its handler is unchanged.

I also reword the header comment. It should say that parts of the data without the expected shape are passed over, and that the form scrolls when rows run past its bottom edge. Otherwise it would still describe the old all-or-nothing contract.

@@ -3,7 +3,9 @@
  * top left. GetUpdateInf walks three levels of nested data. Top-level values that are dictionaries
  * supply headings from their keys, and each heading holds an array of dictionaries. In those,
  * "title" becomes an indented label and "url" becomes a link. Clicking a link opens it only when
- * it parses as an absolute http or https address.
+ * it parses as an absolute http or https address. Parts of the data that do not have this shape
+ * are passed over instead of throwing, and the form scrolls when the rows run past its bottom
+ * edge.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,9 @@
         public FormUpdateInf()
         {
             InitializeComponent();
+            // Rows are stacked without regard to the form's height, so long notices need a
+            // scroll bar to stay reachable.
+            AutoScroll = true;
         }
         public void GetUpdateInf(Dictionary<string, object> intput_data)
         {
@@ -27,52 +32,44 @@
             foreach (KeyValuePair<string, object> n1 in intput_data)
             {
                 x = 0;
-                // Values that are not a generic dictionary draw nothing but still take the blank
-                // row added at the end of the loop.
-                if (n1.Value.GetType().Name == "Dictionary`2")
+                // Values that are not a Dictionary<string, object>, null included, draw nothing
+                // but still take the blank row added at the end of the loop.
+                if (n1.Value is Dictionary<string, object>)
                 {
                     if (((Dictionary<string, object>)(n1.Value)).Count != 0)
                     {
                         foreach (KeyValuePair<string, object> n2 in ((Dictionary<string, object>)(n1.Value)))
                         {
                             x = 0;
-                            Label label_1 = new Label();
-                            label_1.Name = n2.Key;
-                            label_1.Text = n2.Key;
-                            label_1.Parent = this;
-                            label_1.Width = 400;
-                            label_1.Location = new Point(12 + x, 12 + y);
+                            AddLabel(n2.Key, x, y);
                             y = y + 25;
                             x = x + 120;
-                            // Each heading's value must be an object[] whose entries are
-                            // Dictionary<string, object>, or the casts throw.
-                            foreach (object item in (object[])(n2.Value))
+                            // A heading whose value is not an array keeps its label but lists no
+                            // items; entries that are not Dictionary<string, object> are skipped
+                            // and take no rows.
+                            foreach (object item in (n2.Value as object[]) ?? new object[0])
                             {
+                                if (!(item is Dictionary<string, object>))
+                                {
+                                    continue;
+                                }
                                 foreach (KeyValuePair<string, object> n3 in ((Dictionary<string, object>)(item)))
                                 {
-                                    if (n3.Key == "title")
+                                    if (n3.Value == null)
                                     {
-                                        Label label_2 = new Label();
-                                        label_2.Name = n3.Value.ToString();
-                                        label_2.Text = n3.Value.ToString();
-                                        label_2.Parent = this;
-                                        label_2.Width = 400;
-                                        label_2.Location = new Point(12 + x, 12 + y);
+                                        // Nothing to show; the row is still taken below.
+                                    }
+                                    else if (n3.Key == "title")
+                                    {
+                                        AddLabel(n3.Value.ToString(), x, y);
                                     }
                                     else if (n3.Key == "url")
                                     {
-
-                                        LinkLabel lbllink = new LinkLabel();
-                                        lbllink.Name = n3.Value.ToString();
-                                        lbllink.Text = n3.Value.ToString();
-                                        lbllink.Parent = this;
-                                        lbllink.LinkClicked += new LinkLabelLinkClickedEventHandler(lbllink_LinkClicked);
-                                        lbllink.Location = new Point(12 + x, 12 + y);
-                                        lbllink.Width = 500;
+                                        AddLink(n3.Value.ToString(), x, y);
                                     }
                                     // Rows advance for every key, so an item with a title and a
-                                    // url puts the link one row under its title. Any other key
-                                    // leaves an empty row.
+                                    // url puts the link one row under its title. Any other key,
+                                    // or a key whose value is null, leaves an empty row.
                                     y = y + 25;
                                 }
 
@@ -84,6 +81,31 @@
                 y = y + 25;
             }
 
+        }
+        // Turns a layout position into a control location, offset by the current scroll
+        // position so rows added after the form has been scrolled still line up.
+        private Point LayoutPoint(int x, int y)
+        {
+            return new Point(12 + x + AutoScrollPosition.X, 12 + y + AutoScrollPosition.Y);
+        }
+        private void AddLabel(string text, int x, int y)
+        {
+            Label label = new Label();
+            label.Name = text;
+            label.Text = text;
+            label.Parent = this;
+            label.Width = 400;
+            label.Location = LayoutPoint(x, y);
+        }
+        private void AddLink(string url, int x, int y)
+        {
+            LinkLabel lbllink = new LinkLabel();
+            lbllink.Name = url;
+            lbllink.Text = url;
+            lbllink.Parent = this;
+            lbllink.LinkClicked += new LinkLabelLinkClickedEventHandler(lbllink_LinkClicked);
+            lbllink.Location = LayoutPoint(x, y);
+            lbllink.Width = 500;
         }
         private void lbllink_LinkClicked(Object sender, LinkLabelLinkClickedEventArgs e)
         {
